The edge and corner pieces of an FUIPanel always sit exactly on the border of its box, and the box is always centred on the panel's origin. Frame art with a transparent margin, or a background drawn off centre, therefore leaves the pieces misaligned, and the only remedy is to move each one by hand after every resize. Let a panel take a separate distance for each of its four sides, inwards or outwards, at construction or later, and respect it on every resize. If the distances exceed the panel's size, opposite sides should meet, not cross. Panels that ask for nothing must look as they do today.

The LocalScal setter stores the new size and then walks the nine pieces, giving each one a position made only of half the width and half the height. Bottom goes to zero and minus half the height, TopRight to plus half of both, and Center to Vector3.zero. Nothing else takes part in the arithmetic, so the position of a piece is a pure function of the panel size.

That is fine when the visible frame of the background fills its image from edge to edge. It fails when the art carries a shadow or a transparent margin, because the pieces then hang on the invisible outer border. It also fails when the background is not centred on the panel. A couple of screens already set the LocalPosition of a panel's Sprite, one to 19 units below the origin and another to 40 below, so an off-centre background is a normal thing in this program.

A caller can of course correct a piece's transform after the fact, but the next assignment to LocalScal writes all the positions again from the bare half sizes and the correction is gone. The adjustment has to live in the panel if it is to survive a resize, and it has to feed the same calculation that the resize uses.

I want one value per side and not a single number or a horizontal and vertical pair. A symmetric inset handles a uniform margin but cannot describe an off-centre background. With four independent values, where negative means outwards, both cases are covered: a bottom value of minus 19 with a top value of 19 moves the whole box down by 19 without changing its height. A separate offset property would be a second way of saying the same thing.

Vector4 is the natural carrier. It is a Unity struct like the Vector3 used throughout this class, its zero value is the neutral one, and a caller cannot change it behind the panel's back as it could with a class such as RectOffset, which would also force whole numbers. The cost is that x, y, z and w say nothing by themselves, so the comment on PieceInset has to spell out the order: left, bottom, right, top.

There are now two events that must place the pieces, a new size and a new inset. I could have the inset setter assign LocalScal to itself to trigger the work, but that also runs the resize path for the background sprite, which has no reason to be touched. Moving the placement into a private layoutPieces, called from both setters, keeps the inset change to the pieces alone. The null checks go along with it, so a piece that was destroyed and cleared is still skipped.

Inside layoutPieces I work out left, right, bottom and top first and then derive the middles from them. The middles matter because Top and Bottom should stand halfway between the two corners they belong to, and Left and Right halfway up. If those kept a literal zero while the corners moved unevenly, the frame would look lopsided. Center follows the same rule and takes both middles.

Take a size of (200, 100). Today TopLeft lands at (-100, 50), Bottom at (0, -50) and Center at the origin, whatever the art looks like. With an inset of (10, 20, 30, 40) the sides become left -90, right 70, bottom -30 and top 10. TopLeft is then at (-90, 10), Bottom at (-10, -30) and Center at (-10, -10). With no inset the sides are -100, 100, -50 and 50, both middles are zero, and every piece gets the position it has now.

Small panels need a decision. Suppose the same (200, 100) panel has 60 at the bottom and 60 at the top. The plain subtraction gives a bottom of 10 and a top of -10, which puts the bottom pieces above the top ones. I would rather have the two sides meet at their midpoint, here 0, so that a panel shrunk below its margins collapses and does not turn inside out. Since the inset itself is stored unchanged, enlarging the panel again restores the proper spacing.

That rule must not leak into panels without an inset. For a size of zero or more and a zero inset, the lower side can never exceed the upper one, so the collapse never fires. A negative size is different: today a width of -200 puts TopLeft at x 100 and TopRight at -100, a mirrored layout. Somebody may rely on that, however unlikely, so I apply the collapse only when the size is not negative and leave the mirrored case as it is.

For construction I prefer two overloads, one beside each existing constructor, both chaining to it and then storing the inset. The three-argument calls, such as those passing a sprite id like 5004, keep binding to the same constructors. The new fourth argument does not compete with them, and the third still tells the sprite id form from the explicit size form. Optional parameters would be shorter, but they would alter the signatures of constructors that many screens use.

The overloads only store the value and do not lay anything out. The explicit-size constructor already says that it merely stores the size without positioning anything, and a fresh panel probably has no pieces at that moment. This does mean that a piece attached later takes its inset place when LocalScal or PieceInset is next set. How pieces are first placed when they are attached belongs to code that still has to be checked, and I leave that behaviour alone.

One consequence callers should know about is that assigning PieceInset repositions all existing pieces immediately, including any that were moved by hand. That is what LocalScal does already, so it is consistent, and the property comment says that existing pieces move at once. The header comment also needs attention, since it speaks of one constructor and the other constructor and describes the box as having no adjustment.

A test should fix the default first: for a size of (200, 100) and no inset, all nine positions equal today's values. Next come the uneven inset above, checked on corners, edges and Center, and the same inset after a resize to show that it persists. The 60 and 60 case should put Top and Bottom both at y 0, and a later enlargement should separate them again. Finally, a negative width without an inset should stay mirrored, and setting the inset should leave LocalScal unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds a panel around a background sprite with up to nine edge and corner pieces laid out on a
- * box centred on the panel's origin. The background sprite and its size, held in sprite and
- * localScal, come from one constructor; the other constructor takes an explicit size and has no
- * sprite. Setting LocalScal resizes the sprite and moves each existing piece onto the new box. The
+ * box centred on the panel's origin, which PieceInset can pull in or push out on each side. The
+ * background sprite and its size, held in sprite and localScal, come from the constructors taking
+ * a sprite id; the constructors taking an explicit size have no sprite. Setting LocalScal resizes
+ * the sprite, and setting either property moves each existing piece onto the resulting box. The
  * DestoryChild overloads destroy pieces and null their references so later resizes skip them.
  * Color and alpha changes reach every widget under the panel, but only when a background sprite
  * exists.
@@ -30,6 +31,23 @@
 		}
 
 		/// <summary>
+		/// Distance between the panel box and the pieces on each side: x is left, y is bottom, z is
+		/// right and w is top. Positive values move the pieces inwards, negative ones outwards, and
+		/// the default of zero keeps them on the box itself. Setting it moves the existing pieces at
+		/// once and leaves the background sprite and LocalScal alone.
+		/// </summary>
+		private Vector4 pieceInset = Vector4.zero;
+		public Vector4 PieceInset
+		{
+			get {return pieceInset;}
+			set
+			{
+				pieceInset = value;
+				layoutPieces();
+			}
+		}
+
+		/// <summary>
 		/// Resizing also re-anchors the pieces, so their positions depend on this setter being used
 		/// rather than on writing localScal directly.
 		/// </summary>
@@ -42,27 +60,7 @@
 
 				localScal = value;
 				
-				// Each piece sits at half the size from the centre; for example, a size of (200,
-				// 100) puts TopLeft at (-100, 50) and Bottom at (0, -50), with Center kept at the
-				// origin.
-				if (Bottom != null)
-					Bottom.transform.localPosition = new Vector3(0, -localScal.y / 2, 0);
-				if (BottomLeft != null)	
-					BottomLeft.transform.localPosition = new Vector3(-localScal.x / 2, -localScal.y / 2, 0);
-				if (BottomRight != null)	
-					BottomRight.transform.localPosition = new Vector3(localScal.x / 2, -localScal.y / 2, 0);
-				if (Center != null)	
-					Center.transform.localPosition = Vector3.zero;
-				if (Left != null)	
-					Left.transform.localPosition = new Vector3(-localScal.x / 2, 0, 0);
-				if (Right != null)	
-					Right.transform.localPosition = new Vector3(localScal.x / 2, 0, 0);
-				if (Top != null)	
-					Top.transform.localPosition = new Vector3(0, localScal.y / 2, 0);
-				if (TopLeft != null)	
-					TopLeft.transform.localPosition = new Vector3( -localScal.x / 2, localScal.y / 2, 0);
-				if (TopRight != null)
-					TopRight.transform.localPosition = new Vector3( localScal.x / 2, localScal.y / 2, 0);
+				layoutPieces();
 			}
 		}
 		/// <summary>
@@ -246,6 +244,57 @@
 
 		#endregion
 		
+		#region 布局
+
+		/// <summary>
+		/// Moves every existing piece onto the panel box after PieceInset is taken off its sides.
+		/// </summary>
+		void layoutPieces()
+		{
+			float left, right, bottom, top;
+			insetSpan(localScal.x, pieceInset.x, pieceInset.z, out left, out right);
+			insetSpan(localScal.y, pieceInset.y, pieceInset.w, out bottom, out top);
+			float midX = (left + right) / 2;
+			float midY = (bottom + top) / 2;
+
+			// For example, a size of (200, 100) without inset puts TopLeft at (-100, 50), Bottom at
+			// (0, -50) and Center at the origin; an inset of (10, 20, 30, 40) puts them at
+			// (-90, 10), (-10, -30) and (-10, -10).
+			if (Bottom != null)
+				Bottom.transform.localPosition = new Vector3(midX, bottom, 0);
+			if (BottomLeft != null)
+				BottomLeft.transform.localPosition = new Vector3(left, bottom, 0);
+			if (BottomRight != null)
+				BottomRight.transform.localPosition = new Vector3(right, bottom, 0);
+			if (Center != null)
+				Center.transform.localPosition = new Vector3(midX, midY, 0);
+			if (Left != null)
+				Left.transform.localPosition = new Vector3(left, midY, 0);
+			if (Right != null)
+				Right.transform.localPosition = new Vector3(right, midY, 0);
+			if (Top != null)
+				Top.transform.localPosition = new Vector3(midX, top, 0);
+			if (TopLeft != null)
+				TopLeft.transform.localPosition = new Vector3(left, top, 0);
+			if (TopRight != null)
+				TopRight.transform.localPosition = new Vector3(right, top, 0);
+		}
+		/// <summary>
+		/// Works out the two ends of one axis of the box, centred on zero, after the insets.
+		/// </summary>
+		static void insetSpan(float size, float lowInset, float highInset, out float low, out float high)
+		{
+			low = -size / 2 + lowInset;
+			high = size / 2 - highInset;
+
+			// Insets larger than the panel make both ends meet instead of swapping sides. A
+			// negative size is mirrored on purpose and stays so.
+			if (size >= 0 && low > high)
+				low = high = (low + high) / 2;
+		}
+
+		#endregion
+
 		#region 构造函数
 
 		/// <summary>
@@ -274,6 +323,14 @@
 			init(parent, panelName, backSpriteId);
 		}
 		/// <summary>
+		/// 同上，并指定周边图片相对于panel边框的内缩距离，见PieceInset
+		/// </summary>
+		public FUIPanel(GameObject parent, string panelName, int backSpriteId, Vector4 inset)
+			: this(parent, panelName, backSpriteId)
+		{
+			pieceInset = inset;
+		}
+		/// <summary>
 		/// 构造一个panel，当没有背景图的时候，长宽用传入的panelScal初始化，采用自身坐标
 		/// </summary>
 		public FUIPanel(GameObject parent, string panelName, Vector3 panelScal)
@@ -283,6 +340,14 @@
 			gameObj = FUITool.AddEmptyObject(parent, panelName);
 			localScal = panelScal;
 		}
+		/// <summary>
+		/// 同上，并指定周边图片相对于panel边框的内缩距离，见PieceInset
+		/// </summary>
+		public FUIPanel(GameObject parent, string panelName, Vector3 panelScal, Vector4 inset)
+			: this(parent, panelName, panelScal)
+		{
+			pieceInset = inset;
+		}
 		#endregion
 	}
 }
